Opening the escape menu allocates a fresh one-second wait every time. Closing the menu only clears a flag and leaves the pending pause coroutine running. Rapid toggling therefore stacks coroutines and can pause early or fire the pause trigger twice. Opening and closing should be cheap and leave nothing behind.

Each time the menu opens, Pause calls StartCoroutine(PauseCoroutine()), and that coroutine yields a newly constructed WaitForSeconds(1f). Against the pending pause, Unpause only sets shouldPause to false. It never stops the coroutine, so every open produces an allocation and a coroutine that lives its full second even after the menu has closed. The flag is also shared by all of those coroutines. Take opening at t=0, closing at t=0.4 and opening again at t=0.6. The first coroutine wakes at t=1.0, finds shouldPause true again and pauses only 0.4 seconds into the second opening. The second coroutine wakes at t=1.6 and calls SendTriggerOnManually a second time.

I want to keep a handle to the pending coroutine and actually stop it when the menu closes. The single boolean then has nothing left to do. The one-second wait becomes one static readonly WaitForSeconds that every run shares. Unity allows a WaitForSeconds to be yielded repeatedly, so it does not need a fresh instance each time. I could keep the flag and only cache the wait, but that would leave both the stale coroutines and the early pause in place. A per-call token or counter would fix the timing but would still keep dead coroutines running. Stopping the coroutine removes the work itself.

Pause first stops any pause that is still pending, then stores the new handle. The coroutine clears the handle just before it fires, so a later Unpause does not try to stop a finished coroutine. Unpause stops the pending pause and then sends the off trigger and resets changeGradually exactly as before. If the GameObject is disabled, Unity kills its coroutines and the handle may still be set. Calling StopCoroutine on it afterwards is harmless, and the next Pause replaces it. For a single open that stays open, nothing visible changes: the menu shows, GamePauseEvent(true) is raised and the gradual pause fires one second later. In the toggle sequence above, exactly one pause now fires, at t=1.6.

A play-mode test should open, close and reopen within one second. It should then check that the on trigger fires once, and only a full second after the last open. A second test should close within the second and check that no pause arrives at all.

@@ -17,10 +17,14 @@
     private ManualTrigger triggerPause;
     private ChangeTimeScaleAction timeScaleAction;
     /// <summary>
-    /// Set while a pause is pending; Unpause clears it so a pause still waiting for its second is
+    /// Pending pause started by Pause; Unpause stops it so a pause still waiting for its second is
     /// dropped.
     /// </summary>
-    private bool shouldPause = false;
+    private Coroutine pendingPause;
+    /// <summary>
+    /// Shared one second delay, so opening the menu does not allocate a new wait every time.
+    /// </summary>
+    private static readonly WaitForSeconds pauseDelay = new WaitForSeconds(1f);
 
     public BoxCollider caveBlocker;
     /// <summary>
@@ -72,27 +76,33 @@
     }
     private void Pause()
     {
-        StartCoroutine(PauseCoroutine());
+        StopPendingPause();
+        pendingPause = StartCoroutine(PauseCoroutine());
     }
     private IEnumerator PauseCoroutine()
     {
-        shouldPause = true;
-        // Waits one second before pausing; closing the menu in that second clears the flag and
-        // cancels the pause.
-        yield return new WaitForSeconds(1f);
-        if (shouldPause)
-        {
-            // Pausing changes time scale gradually, while Unpause turns this off so resuming is
-            // immediate.
-            timeScaleAction.changeGradually = true;
-            triggerPause.SendTriggerOnManually();
-        }
+        // Waits one second before pausing; closing the menu in that second stops this coroutine
+        // and cancels the pause.
+        yield return pauseDelay;
+        pendingPause = null;
+        // Pausing changes time scale gradually, while Unpause turns this off so resuming is
+        // immediate.
+        timeScaleAction.changeGradually = true;
+        triggerPause.SendTriggerOnManually();
     }
     private void Unpause()
     {
+        StopPendingPause();
         timeScaleAction.changeGradually = false;
         triggerPause.SendTriggerOffManually();
-        shouldPause = false;
+    }
+    private void StopPendingPause()
+    {
+        if (pendingPause != null)
+        {
+            StopCoroutine(pendingPause);
+            pendingPause = null;
+        }
     }
 
     private void DisableCaveBlocker()
